The fixed layout of the seven standard axes is spread through the axis collection as bare numbers. The constructor assigns IDs by hand, the preparation and drawing loops test for 5 and 6, other methods return 7, compare with 6 or fetch axes 0, 1 and 4. Only a comment says that an ID must match its index, so an ordering mistake would silently lay out or draw the wrong axis. State that layout once, have everything rely on it, and make construction fail at once if order and IDs disagree. Charts must behave exactly as today.

The collection depends on a positional contract: each standard axis has an ID, and that ID is also its place in the list. The constructor carries a note in capitals saying that the two must correspond, and then sets m_nAxisId by hand seven times while the order of the AddNoRebind calls decides the real index. Nothing compares the two, so the contract holds only as long as whoever touches the constructor reads the note and counts correctly.

The same knowledge is repeated elsewhere as plain numbers. GetFirstCustomAxisIndex returns 7, IsStandardAxisId compares with 6, InitFromChartStyle asks for axes 1, 0 and 4, and four separate loops skip an index when it equals 5 or 6. These all express one fact, the layout of the standard axes, yet none refers to another. A reader of Render has to know from somewhere that 5 is radar and 6 is polar, because the condition itself does not say so.

The concrete risk is an ordering slip. Suppose somebody moves the radar block above the depth block and leaves the IDs alone. Under the present lines the constructor finishes without complaint: radar, with ID 5, sits at index 4, and depth, with ID 4, sits at index 5. PrepareForRender then computes a scale and ruler for radar and skips depth, and both drawing loops do the same. There is no error, only a chart whose depth axis is never drawn and whose radar axis is drawn by the wrong path.

With the new lines the same slip stops immediately. The radar axis arrives at AddStandardAxis with ID 5 while Count is still 4, the values differ, and an ArgumentException is thrown before the axis enters the list. Since Chart initialises its m_Axes field with a new AxisCollection, the mistake shows up the first time anyone creates a chart, which is the right moment for an error that only a developer can cause.

For the names I use private integer constants, one per standard axis, plus a count of seven. They stay integers because the IDs are integers throughout: m_nAxisId is compared with and assigned from ints, the loops use int indexes, and custom axes continue the same numbering from a counter. An enum of my own would need a cast at nearly every use and would gain little inside one class.

There is an existing candidate, since Chart passes StandardAxis.Polar and StandardAxis.Radar, cast to int, when it requests those two axes. Reusing that type is tempting, but here I also need the two vertical axes, the two horizontal ones and depth, and I would have to check how its other members are named and valued before leaning on it. The constants keep this rewrite inside the collection. It is still worth checking that the enum's values agree with them, though they probably do, because Chart depends on it already.

The constructor could instead derive each ID from Count, which would make a mismatch between ID and index impossible. I decided against that because it hides the other half of the problem. The loops and the style code would still refer to particular numbers, and a reordered constructor would quietly give radar ID 4 while the skip test still looked for 5. Passing the expected ID and checking it against Count ties the names to the real order, so both halves are covered.

Inside the constructor, the order of effects on the list must not move. Each axis still gets its position and wall lines before it is added, and AddStandardAxis sets the ID and visibility and then calls AddNoRebind last, as now. The ID and visibility are assigned after the position rather than before it, but all of these are direct writes to fields on a fresh axis, so the order among them should not matter. InitCommonProperties still runs only after all seven axes are present.

The visibility flags deserve care, because they become a bare true or false at the end of each call. Today IDs 1 and 3 are hidden and the other five are visible, and the new calls pass exactly that. The explicit positions also stay where they are: back right for 1, front bottom for 2, back top for 3 and bottom right for 4. Axis 0, radar and polar set none in the constructor today, so I leave them with whatever the axis classes give them.

For the loops I want one question with one answer, so the four copies of the 5-or-6 test become calls to IsDrawnByCollection. It takes a list index rather than an axis, because that is what the loops have in hand and because index and ID agree for the standard axes. A check on the runtime type was another option, but it would alter the rule for any radar or polar axis held at a later index, and the present rule is purely positional.

PrepareForRender keeps its two passes. Every included axis gets its scale and ruler first, and only then does any axis compute its center and dimensions, so folding the passes together while I am there would be a change of behaviour, not a tidy-up. Render and Render2D likewise keep their list order. Chart draws polar and radar itself by asking for them individually, which is why leaving them out of the shared loops is correct and has to stay.

The boundary methods must give the same answers at the edges. IsStandardAxisId(6) is true and IsStandardAxisId(7) is false under the present comparison with 6, and both results hold when the test becomes less than the count of seven. A negative value such as -1 counts as standard today and still does; that is odd, but changing it could alter what callers get, so I leave it alone. GetFirstCustomAxisIndex still returns 7, so the first custom axis of a new collection keeps ID 7.

The constants and the two helpers are private, which matters because the class is serializable and exposes a dual class interface. Constants are not instance fields, so they add nothing to the serialized state, and private methods do not widen the public surface. In InitFromChartStyle I replace only the three numbers. The local called axisX really holds the second vertical axis, and the named constant now makes that plain without touching the style cases below it.

A test should pin down the layout from outside. A new collection holds seven axes, the axis at each index from 0 to 6 reports that index as its AxisId, and indexes 1 and 3 are the only hidden ones. It should check IsStandardAxisId on both sides of the boundary, with 6 and 7, and confirm that GetFirstCustomAxisIndex equals the initial count. The mismatch exception cannot be reached through public calls, so I would try it once by swapping two constructor calls locally rather than expose the helper for a test.

@@ -39,6 +39,22 @@
 		[NonSerialized]
 		internal Chart m_Chart;
 
+		// IDs of the standard axes. Each ID is also the index of its axis in the collection, which
+		// AddStandardAxis enforces.
+		private const int PrimaryVerticalAxisId = 0;
+		private const int SecondaryVerticalAxisId = 1;
+		private const int PrimaryHorizontalAxisId = 2;
+		private const int SecondaryHorizontalAxisId = 3;
+		private const int DepthAxisId = 4;
+		private const int RadarAxisId = 5;
+		private const int PolarAxisId = 6;
+
+		/// <summary>
+		/// Number of standard axes, and so the index and ID at which custom axes start. It must
+		/// grow with the list of IDs above.
+		/// </summary>
+		private const int StandardAxisCount = 7;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public AxisCollection()
 			: base( typeof( Axis ) )
@@ -46,57 +62,41 @@
 			// Custom IDs start just past the standard ones, so the first custom axis gets ID 7.
 			m_nAxisIdCounter = GetFirstCustomAxisIndex();
 
-			//NOTE : AxisID MUST correspond to the axis index in the collection
+			// The order of the AddStandardAxis calls fixes the index of each axis, so it must
+			// follow the order of the IDs.
+
+			// The visible primary vertical axis, with its major grid lines on the left and back
+			// walls.
 			Axis axis = new VerticalAxis();
-			// Axis 0 is the visible primary vertical axis, with its major grid lines on the left
-			// and back walls.
-			axis.m_nAxisId = 0;
-			axis.m_bVisible = true;
 			axis.m_arrMajorLineWalls.Add(ChartWallType.Left);
 			axis.m_arrMajorLineWalls.Add(ChartWallType.Back);
-			
-			AddNoRebind(axis);
-			// Axis 1 is a second vertical axis, hidden by default at the back right.
+			AddStandardAxis(axis, PrimaryVerticalAxisId, true);
+
+			// A second vertical axis, hidden by default at the back right.
 			axis = new VerticalAxis();
-			axis.m_nAxisId = 1;
-			axis.m_bVisible = false;
 			axis.m_PredefinedPos = AxisPredefinedPosition.BackRight;
-			AddNoRebind(axis);
-		
-			// Axis 2 is the visible horizontal axis at the front bottom, with major lines on the
-			// floor; AxisConstLine maps begin and end values to ID 2 by default.
+			AddStandardAxis(axis, SecondaryVerticalAxisId, false);
+
+			// The visible horizontal axis at the front bottom, with major lines on the floor;
+			// AxisConstLine maps begin and end values to this axis's ID, 2, by default.
 			axis = new HorizontalAxis();
-			axis.m_nAxisId = 2;
-			axis.m_bVisible = true;
 			axis.m_PredefinedPos = AxisPredefinedPosition.FrontBottom;
 			axis.m_arrMajorLineWalls.Add(ChartWallType.Floor);
-			
-			AddNoRebind(axis);
-			// Axis 3 is a hidden horizontal axis at the back top.
+			AddStandardAxis(axis, PrimaryHorizontalAxisId, true);
+
+			// A hidden horizontal axis at the back top.
 			axis = new HorizontalAxis();
-			axis.m_nAxisId = 3;
-			axis.m_bVisible = false;
 			axis.m_PredefinedPos = AxisPredefinedPosition.BackTop;
-			AddNoRebind(axis);
-			
-			// Axis 4 is the visible depth axis at the bottom right.
+			AddStandardAxis(axis, SecondaryHorizontalAxisId, false);
+
+			// The visible depth axis at the bottom right.
 			axis = new DepthAxis();
-			axis.m_nAxisId = 4;
-			axis.m_bVisible = true;
 			axis.m_PredefinedPos = AxisPredefinedPosition.BottomRight;
-			AddNoRebind(axis);
-
-			// The radar axis (5) and the polar axis (6) sit at fixed indexes that
-			// PrepareForRender, Render and Render2D skip.
-			axis = new RadarAxis();
-			axis.m_nAxisId = 5;
-			axis.m_bVisible = true;
-			AddNoRebind(axis);
-
-			axis = new PolarAxis();
-			axis.m_nAxisId = 6;
-			axis.m_bVisible = true;
-			AddNoRebind(axis);
+			AddStandardAxis(axis, DepthAxisId, true);
+
+			// PrepareForRender, Render and Render2D skip these two; see IsDrawnByCollection.
+			AddStandardAxis(new RadarAxis(), RadarAxisId, true);
+			AddStandardAxis(new PolarAxis(), PolarAxisId, true);
 
 			// Common properties are set only once all seven axes are in the list.
 			foreach(Axis obj in this)
@@ -142,6 +142,20 @@
 			newAxis.InitTitlesAndTexts( parentChart.PredefinedChartStyle );
 
 			return newAxis;
+		}
+
+		/// <summary>
+		/// Appends one of the standard axes while the collection is being constructed. The ID must
+		/// equal the index the axis is about to take, because standard axes are read by index.
+		/// </summary>
+		private void AddStandardAxis(Axis axis, int nAxisId, bool bVisible)
+		{
+			if(nAxisId != this.Count)
+				throw new ArgumentException("The ID of a standard axis must equal its index in the collection");
+
+			axis.m_nAxisId = nAxisId;
+			axis.m_bVisible = bVisible;
+			AddNoRebind(axis);
 		}
 
 		/// <summary>
@@ -215,7 +229,7 @@
 
 		internal int GetFirstCustomAxisIndex()
 		{
-			return 7;
+			return StandardAxisCount;
 		}
 
 		/// <summary>
@@ -225,9 +239,9 @@
 		/// </summary>
 		internal void InitFromChartStyle(PredefinedChartStyle style)
 		{
-			Axis axisX = this.GetAxis( 1 );
-			Axis axisY1 = this.GetAxis( 0 );
-			Axis axisZ = this.GetAxis( 4 );
+			Axis axisX = this.GetAxis( SecondaryVerticalAxisId );
+			Axis axisY1 = this.GetAxis( PrimaryVerticalAxisId );
+			Axis axisZ = this.GetAxis( DepthAxisId );
 
 			switch( style )
 			{
@@ -280,18 +294,28 @@
 
 		internal bool IsStandardAxisId(int nAxisId)
 		{
-			return (nAxisId <= 6);
+			return (nAxisId < StandardAxisCount);
+		}
+
+		/// <summary>
+		/// Tells whether the axis at an index takes part in PrepareForRender, Render and Render2D.
+		/// All axes do, custom ones included, except radar and polar, which the chart requests by
+		/// ID and draws itself.
+		/// </summary>
+		private bool IsDrawnByCollection(int nIndex)
+		{
+			return nIndex != RadarAxisId && nIndex != PolarAxisId;
 		}
 
 		/// <summary>
 		/// Two passes make sure every drawn axis has its scale and ruler before any axis computes
-		/// its center and dimensions; indexes 5 and 6 (radar and polar) are skipped.
+		/// its center and dimensions; the radar and polar axes are skipped.
 		/// </summary>
 		internal void PrepareForRender()
 		{
 			for(int i=0; i<this.Count; i++)
 			{
-				if(i == 5 || i == 6)
+				if(!IsDrawnByCollection(i))
 					continue;
 
 				((Axis)base[i]).CalculateScaleAndRuler();
@@ -299,7 +323,7 @@
 
 			for(int i=0; i<this.Count; i++)
 			{
-				if(i == 5 || i == 6)
+				if(!IsDrawnByCollection(i))
 					continue;
 
 				((Axis)base[i]).CalculateCenterAndDimensions();
@@ -335,7 +359,7 @@
 		{
 			for(int i=0; i<this.Count; i++)
 			{
-				if(i == 5 || i == 6)
+				if(!IsDrawnByCollection(i))
 					continue;
 
 				((Axis)base[i]).Render(scene, rp);
@@ -346,7 +370,7 @@
 		{
 			for(int i=0; i<this.Count; i++)
 			{
-				if(i == 5 || i == 6)
+				if(!IsDrawnByCollection(i))
 					continue;
 
 				((Axis)base[i]).Render2D(scene, rp);
